The pause time and the daily-bonus date are saved as plain local-time strings in whatever date format the device culture uses, and they are read back in the culture that is active at that moment. If the player changes the device language or region, such a value can throw, which stops the rest of the resume or blocks the daily bonus for good. It can also be read silently with day and month swapped. A clock moved backwards also makes the time-away healing negative. Stored times should survive culture and time-zone changes, and existing saves must keep working.

Two values in this class are timestamps kept in PlayerPrefs and read back. The first is "vreme_pauziranja", which Pauza writes and Resume reads. The second is "datum_daily_bonus", which Proveri_Daily_Bonus both writes and reads. Both are written with DateTime.ToString() and read with System.Convert.ToDateTime. That pair formats and parses with the current culture. So a string written under one culture is parsed under another if the player changes the device language or region between the two calls.

Take the pause time first. Suppose it was saved under a day-first culture as "13/06/2024 10:00:00" and the device is now month-first. Convert.ToDateTime finds no month 13 and throws a FormatException. That happens in the middle of Resume, before the notifications are cancelled, before Proveri_Video and Proveri_Net_Za_Daily_Bonus run, and before the text refresh. The whole resume is lost for that one time, until the next Pauza overwrites the key in the new format. Now suppose the string was "05/06/2024 10:00:00". It parses without error, but as 6 May instead of 5 June. The difference becomes about a month, so the player gets ad slot 2 and no healing for what was really a short pause.

The daily bonus is worse. The parse happens before any branch can rewrite the key. Once the stored date stops parsing, every later call throws at the same place, so the bonus never shows again and the streak never moves.

A third, smaller flaw sits in the healing branch. The branch is taken whenever vreme_pauziranja is not older than ten minutes, and that includes a pause time in the future. If the clock was moved back while the app was paused, razlika is negative. Then (int)(razlika.TotalSeconds / korak_za_ozdravljenje) is negative as well, and that negative count is sent to Ozdravljenje_Iz_Pauze. Whatever the health controller does with it, it probably does not expect a negative amount.

I do not want to change what is stored under the existing keys. Other code may read them, and saves from installed versions hold them in the culture format. Instead I keep writing the legacy string exactly as now. Beside it I add a second key, the same name with "_inv", that holds the time in the round-trip "o" format with the invariant culture, for example "2024-06-13T10:00:00.0000000+02:00". That text does not depend on culture. It also carries the offset, so parsing it with DateTimeStyles.RoundtripKind gives back the same instant as local time even after a time-zone change. One helper, Sacuvaj_Vreme, writes both keys. A second helper, Procitaj_Vreme, reads them. It tries the "_inv" key first with TryParseExact. It then falls back to the legacy key with TryParse in the current culture, which accepts the same strings that Convert.ToDateTime did. It returns false instead of throwing when the key is missing or neither value parses. This needs System.Globalization for CultureInfo and DateTimeStyles, so I import it.

I considered only wrapping the existing Convert.ToDateTime calls in try/catch. That stops the exceptions, but the day/month swap stays: after a culture change, every read of an old-format string can still be wrong without anyone noticing. I also considered writing only the invariant format under the old key names. That breaks whatever else reads those keys, and it breaks reading saves made before the change. The companion key avoids both problems. Its only cost is one extra PlayerPrefs string per timestamp.

Pauza now calls Sacuvaj_Vreme("vreme_pauziranja", DateTime.Now), and I rewrite its comment, which describes the culture-bound round trip and would otherwise be false. In Resume, the HasKey check plus Convert.ToDateTime becomes a single Procitaj_Vreme call. A missing key behaves as before: no ad and no healing. An unreadable value now behaves like a missing one, and the rest of Resume runs normally. The ten-minute comparison, the ad slot and the truncating division are unchanged.

Inside the healing branch I clamp a negative razlika to TimeSpan.Zero. A pause whose stored time lies in the future then sends 0 instead of a negative number. I do not touch the ad branch, because a future time can never be more than ten minutes in the past. A normal example stays exactly the same: a 540-second pause with step 4 still sends 135, and a 7-second pause still sends 1.

Proveri_Daily_Bonus reads the date through Procitaj_Vreme, and both branches that store a new date go through Sacuvaj_Vreme. The old first-call path was "no key: store today's midnight and do nothing else". It now also covers an unreadable value. In that case the function stores today's date and leaves "dana_za_redom_daily_bonus" alone. I chose this over treating the date as a broken streak for two reasons. A reset would hand out a bonus that day, and the date is simply unknown. The old value is replaced by one that is readable from now on, so this happens at most once. The streak rules themselves are unchanged: between 24 and 48 hours the streak continues up to 5, and beyond 48 hours it resets to 1. I update the summary comment to say that an unreadable date is handled like the first call.

There is one real difference for the daily bonus. The stored midnight now keeps its UTC offset. After a time-zone change it is read back as the same instant, shifted into the new local time, instead of as the wall-clock midnight. For a one-hour zone change that moves the 24 and 48 hour windows by an hour. That is closer to what actually passed than the old reading was, and I accept it.

Precedence has an edge case. If some other code writes "vreme_pauziranja" or "datum_daily_bonus" directly in the legacy format, the "_inv" copy from an earlier Sacuvaj_Vreme call would now win over the newer legacy value. I believe these keys are written only from this class, but that still has to be checked with a search before merging. "vreme_resume_a" is written here but never read here, so it probably matters to another component. I leave it as it is.

Existing installs work without a migration. On the first read after the update, only the legacy key exists, so it is parsed as before, now without the risk of throwing. The next write adds the "_inv" key, and reads from then on use it.

A test should save a time under one culture, switch CultureInfo.CurrentCulture to one with the opposite day/month order, and check that Procitaj_Vreme returns the identical DateTime. Another should put an unparseable legacy string in "datum_daily_bonus" with no "_inv" key, call Proveri_Daily_Bonus, and check three things: no exception, today's date stored, and the streak value unchanged. A third should set a pause time in the future and check that the health controller receives 0. Resume and Proveri_Daily_Bonus are private, so these would go through SendMessage, as the callbacks do today.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class Komunikacija : MonoBehaviour {
 
@@ -175,9 +176,9 @@
 
             }
 
-            // Saved as a local-time string and read back with Convert.ToDateTime, so saving and
-            // parsing both use the current culture's format.
-            PlayerPrefs.SetString("vreme_pauziranja", System.DateTime.Now.ToString());
+            // Keeps the local-time string in the current culture's format and adds a
+            // culture-independent copy that Procitaj_Vreme prefers when reading it back.
+            Sacuvaj_Vreme ("vreme_pauziranja", System.DateTime.Now);
             
         }
 
@@ -208,18 +209,26 @@
 
         if (Tutorial.kraj_tutoriala) {
 
-            if (PlayerPrefs.HasKey ("vreme_pauziranja")) {
-
-                System.DateTime vreme_pauziranja = System.Convert.ToDateTime (PlayerPrefs.GetString ("vreme_pauziranja"));
+            System.DateTime vreme_pauziranja;
+
+            // An unreadable pause time gives neither the ad nor healing, and the rest of the
+            // resume still runs.
+            if (Procitaj_Vreme ("vreme_pauziranja", out vreme_pauziranja)) {
+
                 TimeSpan razlika = DateTime.Now.Subtract (vreme_pauziranja);
 
                 // Pauses longer than 10 minutes show ad slot 2 and give no healing. Shorter ones
                 // heal: for 9 minutes, 540 / 4 = 135 is sent.
                 if (vreme_pauziranja < DateTime.Now.AddMinutes (-10)) {
-                
+
                     Reklame (2);
 
                 } else {
+
+                    // A clock moved back makes the difference negative; it then heals nothing
+                    // instead of sending a negative amount.
+                    if (razlika < TimeSpan.Zero)
+                        razlika = TimeSpan.Zero;
 
                     // The int cast truncates, so a 7-second pause with step 4 gives 1.
                     int ms = (int)((razlika).TotalSeconds / korak_za_ozdravljenje);
@@ -256,6 +265,52 @@
     }
 
 
+    /// <summary>
+    /// Stores a time under kljuc as before, as a string in the current culture's format, and under
+    /// kljuc + "_inv" in the round-trip "o" format, which does not depend on the culture and keeps
+    /// the UTC offset.
+    /// </summary>
+    void Sacuvaj_Vreme (String kljuc, System.DateTime vreme) {
+
+        PlayerPrefs.SetString (kljuc, vreme.ToString ());
+        PlayerPrefs.SetString (kljuc + "_inv", vreme.ToString ("o", CultureInfo.InvariantCulture));
+
+    }
+
+
+    /// <summary>
+    /// Reads a time stored by Sacuvaj_Vreme. The culture-independent copy is tried first; values
+    /// saved before it existed fall back to the current culture, as Convert.ToDateTime read them.
+    /// Returns false when the key is missing or neither value parses, instead of throwing.
+    /// </summary>
+    bool Procitaj_Vreme (String kljuc, out System.DateTime vreme) {
+
+        if (PlayerPrefs.HasKey (kljuc + "_inv")) {
+
+            if (System.DateTime.TryParseExact (PlayerPrefs.GetString (kljuc + "_inv"), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out vreme)) {
+
+                return true;
+
+            }
+
+        }
+
+        if (PlayerPrefs.HasKey (kljuc)) {
+
+            if (System.DateTime.TryParse (PlayerPrefs.GetString (kljuc), CultureInfo.CurrentCulture, DateTimeStyles.None, out vreme)) {
+
+                return true;
+
+            }
+
+        }
+
+        vreme = System.DateTime.MinValue;
+        return false;
+
+    }
+
+
     public void Proveri_Net_Za_Daily_Bonus () {
 
         Game.WinGame.Proveri_Net_Za_Daily_Bonus();
@@ -266,25 +321,26 @@
     /// <summary>
     /// The stored date is midnight of the day the bonus was last given. Between 24 and 48 hours
     /// later the streak rises by 1, up to 5. Later than that, it resets to 1. The first call only
-    /// stores the date. For example, with Monday stored, Tuesday 10:00 is 34 hours and continues
-    /// the streak, while Wednesday 01:00 is 49 hours and resets it.
+    /// stores the date, and so does a stored date that can no longer be read, for example after
+    /// the device language changed; the streak is then kept. For example, with Monday stored,
+    /// Tuesday 10:00 is 34 hours and continues the streak, while Wednesday 01:00 is 49 hours and
+    /// resets it.
     /// </summary>
     void Proveri_Daily_Bonus (String s) {
-    
-        if (!PlayerPrefs.HasKey ("datum_daily_bonus")) {
-
-            PlayerPrefs.SetString ("datum_daily_bonus", DateTime.Now.Date.ToString ());
+
+        System.DateTime datum;
+
+        if (!Procitaj_Vreme ("datum_daily_bonus", out datum)) {
+
+            Sacuvaj_Vreme ("datum_daily_bonus", DateTime.Now.Date);
 
         } else {
 
-            System.DateTime datum = System.Convert.ToDateTime (PlayerPrefs.GetString ("datum_daily_bonus"));
-   
-
             if (datum.AddHours (24) < DateTime.Now && datum.AddHours (48) > DateTime.Now) {
 
                 datum = DateTime.Now.Date;
 
-                PlayerPrefs.SetString ("datum_daily_bonus", datum.ToString ());
+                Sacuvaj_Vreme ("datum_daily_bonus", datum);
 
                 // A missing streak reads as 1, so the first continued day stores 2.
                 int br_dana = PlayerPrefs.GetInt ("dana_za_redom_daily_bonus", 1);
@@ -302,7 +358,7 @@
             } else if (datum.AddHours (48) < DateTime.Now) {
 
                 datum = DateTime.Now.Date;
-                PlayerPrefs.SetString ("datum_daily_bonus", datum.ToString ());
+                Sacuvaj_Vreme ("datum_daily_bonus", datum);
                 PlayerPrefs.SetInt ("dana_za_redom_daily_bonus", 1);
 
                 Daily_Bonus_GO.SetActive (true);
